Each new release is copied into its own version-named folder under the per-user install root, and the shortcuts move to the newest one. Nothing ever removes the older folders. After a few updates the root holds a full copy of the EXE for every version the user has run. Only the recorded version is ever targeted again, so the rest is wasted disk space.

The installer should clear out superseded version folders on its own. It must leave alone anything that is still in use or that it did not create. Callers that need to keep old copies should be able to opt out.

Today `InstallAsync` decides which version to target by comparing the running version with the one recorded in current-version.txt, taking whichever is newer. It makes sure root\<version>\WelneZo.exe exists, rewrites the shortcuts and finally writes the pointer. The only things it ever deletes are its own `.tmp` copies. Every version that has been installed this way keeps its folder forever, because nothing in the code looks at sibling folders under `root`. The pointer can only move forward: `version` is either the pointed version when that is greater, or the running one, which then is at least the pointed one. So every folder older than the recorded version is unreachable from the shortcuts and is pure leftover.

The natural moment to clean up is right after `File.WriteAllText(pointer, version)`. At that point the shortcuts have been saved and the record is final, so removing older folders can never strand a shortcut. If anything before that fails, the method throws and the prune is never reached, which keeps the existing promise that a failed attempt leaves the previous state intact.

The early-return path needs the same treatment. A folder can be locked when the new version first installs, for instance when another instance is still running from root\1.2.0. Without pruning on the early return, that folder would linger until the next version change or a repair. With it, the leftover goes away on the next ordinary start. The cost is one directory listing of a folder that normally holds a handful of entries, which is negligible next to the file reads already done there.

The deletion has to be conservative. It only touches folders whose name parses as a three-part version, meaning `Build` is set and `Revision` is not, and only those strictly older than the kept version. Anything else under the root, or a folder newer than the record, is left alone. It also never touches the folder that contains the running EXE. I compare the full path of `source` against the folder path with a trailing separator, case-insensitively as Windows paths are. Folders that still fail to delete, because of a locked file or denied access, are skipped with `IOException` and `UnauthorizedAccessException` caught. The enumeration itself sits inside the same kind of guard. By the time the prune runs the install has already succeeded, and a cleanup problem must not turn that into a faulted task.

One alternative is to delete only the single previous version, the one read from the pointer before it is overwritten. That misses folders left over from earlier failed cleanups and from installs made before this behaviour existed. Scanning the root handles all of them at once. Another alternative is to prune in `EnsureAsync` after the task completes. That would move file work back onto the caller's thread and out of the STA worker where all other install I/O lives, so I keep it inside the thread body.

The opt-out is a trailing optional `keepOld` parameter on both `EnsureAsync` and `InstallAsync`, defaulting to false. It sits after `repair`, so the existing calls `EnsureAsync()` and `EnsureAsync(repair: true)` still compile and bind as before. They now also get the cleanup, which is the point of the change. Their return value, the exe path, and their exceptions are unchanged. The header comment gains a sentence about the cleanup, and the comment above the early return is corrected, since that path is no longer "nothing to do".

Consider a root holding 1.1.0, 1.2.0, 1.3.0 and a stray folder named logs, with the pointer saying 1.3.0. The user starts the 1.2.0 EXE from root\1.2.0 without repair. The present code returns root\1.3.0\WelneZo.exe and leaves all four folders. The new code returns the same path, deletes 1.1.0, skips 1.2.0 because the running EXE lives there, keeps 1.3.0 because it is not older, and ignores logs because its name is not a version. When the user later launches through the shortcut, the process runs from 1.3.0, the early return prunes again, and 1.2.0 goes too.

Now take a fresh 1.4.0 EXE run from a downloads folder over that same root. The present code copies it to root\1.4.0, retargets the shortcuts, writes 1.4.0 and stops. The new code does the same and then removes 1.3.0 and any other older version folders. The exe it returns is still root\1.4.0\WelneZo.exe. With `keepOld: true` both cases behave exactly as they do today.

Tests can drive `InstallAsync` directly with a temporary root and fake desktop and programs folders. They should pin down that older three-part version folders disappear after a successful install and after an up-to-date early return. They should also check that non-version names, two- or four-part names and newer versions survive, and that a folder containing the `source` path survives. A file held open inside an old folder must still let the returned task complete successfully. With `keepOld` set, the root listing must be unchanged.

@@ -5,7 +5,8 @@
  * file and COM work on its own STA thread and reports through the returned task. A
  * current-version.txt file under the root is read first, to decide which version the shortcuts
  * target and whether anything needs doing, and is written only after every shortcut has been
- * saved.
+ * saved. Version folders older than the recorded one are then deleted unless the caller asks to
+ * keep them; folders still in use, or holding the running EXE, are left for a later start.
  */
 using System.Runtime.InteropServices;
 using System.IO;
@@ -17,7 +18,7 @@
 /// <summary>Installs a user-level copy of the EXE and creates desktop and Start menu shortcuts.</summary>
 public static class DesktopInstall
 {
-    public static Task<string> EnsureAsync(bool repair = false)
+    public static Task<string> EnsureAsync(bool repair = false, bool keepOld = false)
     {
         var source = Environment.ProcessPath ?? throw new IOException("无法找到当前程序。");
         // Continues only when the entry assembly's Location is empty, which is how a single-file
@@ -28,9 +29,9 @@
         return InstallAsync(source, version,
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "WelneZo"),
             Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-            Environment.GetFolderPath(Environment.SpecialFolder.Programs), repair);
+            Environment.GetFolderPath(Environment.SpecialFolder.Programs), repair, keepOld);
     }
-    public static Task<string> InstallAsync(string source, string version, string root, string desktop, string programs, bool repair = false)
+    public static Task<string> InstallAsync(string source, string version, string root, string desktop, string programs, bool repair = false, bool keepOld = false)
     {
         // RunContinuationsAsynchronously keeps awaiting code from resuming on the installer
         // thread.
@@ -45,9 +46,13 @@
                 if (File.Exists(pointer) && Version.TryParse(File.ReadAllText(pointer).Trim(), out var pointed)
                     && pointed > current) version = pointed.ToString(3);
                 var exe = Path.Combine(root, version, "WelneZo.exe");
-                // Nothing to do when the recorded version, the exe and a non-repair call all
-                // agree; repair skips this and rewrites the shortcuts.
-                if (File.Exists(pointer) && File.ReadAllText(pointer).Trim() == version && File.Exists(exe) && !repair) { done.TrySetResult(exe); return; }
+                // Nothing to install when the recorded version, the exe and a non-repair call all
+                // agree, only leftover older folders to clear; repair skips this and rewrites the
+                // shortcuts.
+                if (File.Exists(pointer) && File.ReadAllText(pointer).Trim() == version && File.Exists(exe) && !repair) {
+                    if (!keepOld) PruneOldVersions(root, Version.Parse(version), source);
+                    done.TrySetResult(exe); return;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(exe)!);
                 if (!File.Exists(exe)) {
                     // Only the running version can be copied from source, so a missing newer exe
@@ -78,6 +83,8 @@
                 // Written last, so any earlier failure leaves the previous version record in place
                 // for the next attempt.
                 File.WriteAllText(pointer, version);
+                // Only now, with shortcuts and record settled, can older folders go.
+                if (!keepOld) PruneOldVersions(root, Version.Parse(version), source);
                 done.TrySetResult(exe);
             } catch (Exception ex) { done.TrySetException(ex); }
             finally { if (shell != null) Marshal.FinalReleaseComObject(shell); }
@@ -85,4 +92,21 @@
         // The WScript.Shell COM object is created and released on this STA thread.
         thread.SetApartmentState(ApartmentState.STA); thread.Start(); return done.Task;
     }
+    // Deletes root\x.y.z folders older than kept. Anything not named as a three-part version is
+    // left alone, as is the folder the running EXE sits in; a folder that cannot be removed now
+    // (another instance still running from it) is skipped and retried on a later start. Never
+    // throws for file system trouble, since the install itself has already succeeded.
+    static void PruneOldVersions(string root, Version kept, string source)
+    {
+        var running = Path.GetFullPath(source);
+        try {
+            foreach (var dir in Directory.GetDirectories(root)) {
+                if (!Version.TryParse(Path.GetFileName(dir), out var found) || found.Build < 0 || found.Revision >= 0 || found >= kept) continue;
+                var prefix = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (running.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
 }
